Every debug or programming target made through a known tool has to be deleted again on that same tool, but nothing in the contract says so or helps with it. A caller that fails between creating and deleting leaves the target behind unless it wrote its own cleanup. Callers should be able to tie a target of either kind to a block of code, so it is deleted on the right tool however the block ends, and still be able to keep the target once setup succeeds. The ownership rule should be documented. Existing tools and callers must keep working unchanged.

The contract for a known tool hands out two kinds of target. CreateDebugTarget returns a DebugTarget and DeleteDebugTarget takes one back; CreateProgrammingTarget and DeleteProgrammingTarget do the same for a ProgrammingTarget. The four methods form two pairs, but only their names say so. The summaries read "Creates a debug target." and "Deletes the debug target.", and the parameter is described as "The t.", which tells a caller nothing about who owes the delete call, or on which tool.

The weakness shows as soon as something goes wrong between the two calls. Create returns a bare target, so the duty to delete it lives only in the caller's head. If a configuration step throws, the delete call is skipped unless that caller wrote a try/finally. What a leftover target costs depends on the tool behind the interface, but probably it stays registered there and is handed out later as the current one. That has to be checked in the implementations; the missing pairing is real either way.

There is a second trap. The delete method belongs to a tool, and the target has to go back to the tool that made it. With several tools attached, a cleanup path far from the creation site needs both references, and nothing ties them together. Whatever I add should capture the tool and the target at the same moment, so that this mix-up cannot be written.

The obvious place for help would be the interface itself, with new members that return something disposable. I decide against that. KnownTool and CustomProgrammingTool both implement IKnownTool, and a new member would force each of them to grow the same code or stop compiling. The behaviour I want is also identical for every tool, because it only needs the create and delete methods that are already there. It is therefore not something an implementer should have a say in.

Extension methods on IKnownTool fit better. The program already has one, IsSimulator, so the style is familiar. I add OpenDebugTargetScope and OpenProgrammingTargetScope in a static class called ToolTargetScopes, next to the interface. Each calls the matching create method and passes the matching delete method of the same tool as a delegate. The delegate is bound to that tool instance, which settles the right-tool question without any further bookkeeping.

Another route is to make the targets themselves disposable. That would touch two other types and give them knowledge of the tool that has to delete them, and existing code that holds a target would suddenly own something that looks as if it needs disposing. A separate wrapper leaves both target types alone and is used only by callers who ask for it.

The wrapper is one generic class, ToolTargetScope, rather than one class per kind of target. The two kinds differ only in their type and in the delete method, and both come in through the constructor. That constructor is internal, so code outside the assembly obtains a scope only through the two extension methods and cannot pair a target with an arbitrary release action. The class constraint lets me use null to mean that nothing is held any more.

Not every target is meant to die at the end of a block. A debug launch typically creates the target, sets it up and then keeps it for the whole session, and there the cleanup is wanted only while setup can still fail. For that I include Detach, which returns the target and makes the scope forget it. Without it, the scope would serve short programming jobs only, and launch code would still need its own try/catch.

Take a caller that creates a debug target and then hits an exception while configuring it. With the bare pair, CreateDebugTarget has been called once and DeleteDebugTarget zero times when the exception leaves the method. With the target opened in a using statement, Dispose runs on the way out and the counts are one and one, with the very target that was created passed to the very tool that created it. If setup succeeds and the caller ends with Detach, the counts are one and zero, and the caller holds the target, exactly as if it had called CreateDebugTarget directly.

The other input worth following is a tool whose create method returns null, perhaps because it does not support that kind of target. The contract does not rule this out. A handwritten finally block would then call DeleteDebugTarget with null, and the result would be up to the tool. In the scope, Target is null and Dispose does nothing, so the delete method is never called without a target. If create throws instead, no scope comes into being, the exception reaches the caller as it does now, and there is nothing to release.

Dispose must be safe to call twice, since that is the normal expectation for a disposable. I route it through Detach, so the field is cleared before the delete method runs. A second Dispose finds null and returns. This also means that a delete call which throws is not tried again by a later Dispose. I accept that: a repeated delete on a tool that has just failed is more likely to confuse matters than to help. The exception itself is not swallowed, so inside a using statement it would replace an earlier one from the block, as with any disposable that throws.

I do not make the scope thread-safe. Its purpose is to follow one block of code, and a lock would suggest that sharing it between threads is a sound idea. The summary says so instead. Whether the create and delete methods may themselves be called from any thread is the tool's affair, and the scope adds no new thread to the picture.

The comments on the four existing methods need to carry the rule as well, because callers who stay with the bare pair have the same duty. The create summaries now say that the caller deletes the target on this tool, and point to the scope. The delete summaries say that the target must come from this tool, and the empty parameter text is replaced with something useful. The signatures stay as they are, so both implementing classes and all present callers compile and behave as before. The only new import is System, for IDisposable and Action.

Tests can use a small fake tool that counts its calls. They should pin down that leaving the block normally and leaving it by exception each give one delete with the created target; that Detach suppresses the delete and leaves Target null; that a double Dispose deletes once; and that a null target leads to no delete at all. Each case should run for both kinds, with a check that the debug scope never touches the programming methods and the reverse, since crossing the two pairs is the one mistake the compiler might not catch if the target types turn out to be related.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teltarex.Studio.Services;
@@ -83,26 +84,30 @@
 
 		/// <summary>
 		/// Creates a debug target.
+		/// The caller must hand it to <see cref="DeleteDebugTarget"/> on this same tool when done.
+		/// Use <see cref="ToolTargetScopes.OpenDebugTargetScope"/> to have that done at the end of a block.
 		/// </summary>
 		/// <returns>DebugTarget.</returns>
 		DebugTarget CreateDebugTarget();
 
 		/// <summary>
-		/// Deletes the debug target.
-		/// </summary>
-		/// <param name="t">The t.</param>
+		/// Deletes the debug target. It must have been created by this tool.
+		/// </summary>
+		/// <param name="t">The target, as returned by <see cref="CreateDebugTarget"/>.</param>
 		void DeleteDebugTarget(DebugTarget t);
 
 		/// <summary>
 		/// Creates a programming target.
+		/// The caller must hand it to <see cref="DeleteProgrammingTarget"/> on this same tool when done.
+		/// Use <see cref="ToolTargetScopes.OpenProgrammingTargetScope"/> to have that done at the end of a block.
 		/// </summary>
 		/// <returns>ProgrammingTarget.</returns>
 		ProgrammingTarget CreateProgrammingTarget();
 
 		/// <summary>
-		/// Deletes the programming target.
-		/// </summary>
-		/// <param name="t">The t.</param>
+		/// Deletes the programming target. It must have been created by this tool.
+		/// </summary>
+		/// <param name="t">The target, as returned by <see cref="CreateProgrammingTarget"/>.</param>
 		void DeleteProgrammingTarget(ProgrammingTarget t);
 
 		/// <summary>
@@ -156,4 +161,82 @@
         /// <returns>if ok</returns>
         bool CheckFirmware(out IStatus status);
 	}
+
+	/// <summary>
+	/// Holds a target created on a known tool, and deletes it on that tool when disposed.
+	/// Meant to follow one block of code; not safe for use from several threads at once.
+	/// </summary>
+	/// <typeparam name="TTarget">The kind of target.</typeparam>
+	public sealed class ToolTargetScope<TTarget> : IDisposable where TTarget : class
+	{
+		private readonly Action<TTarget> deleteTarget;
+
+		/// <summary>
+		/// Initializes a new instance of the scope.
+		/// </summary>
+		/// <param name="target">The target to hold, or null if the tool created none.</param>
+		/// <param name="deleteTarget">Deletes the target on the tool that created it.</param>
+		internal ToolTargetScope(TTarget target, Action<TTarget> deleteTarget)
+		{
+			Target = target;
+			this.deleteTarget = deleteTarget;
+		}
+
+		/// <summary>
+		/// Gets the target. NULL if the tool created none, or after a detach or dispose.
+		/// </summary>
+		/// <value>The target.</value>
+		public TTarget Target { get; private set; }
+
+		/// <summary>
+		/// Keeps the target alive beyond this scope.
+		/// The caller takes over the duty to delete it on the tool.
+		/// </summary>
+		/// <returns>The target, or null if none is held.</returns>
+		public TTarget Detach()
+		{
+			TTarget detached = Target;
+			Target = null;
+			return detached;
+		}
+
+		/// <summary>
+		/// Deletes the target, if one is still held.
+		/// </summary>
+		public void Dispose()
+		{
+			// Let go first, so that the target is never deleted twice.
+			TTarget held = Detach();
+			if (held != null)
+			{
+				deleteTarget(held);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens scopes for the targets of a known tool
+	/// </summary>
+	public static class ToolTargetScopes
+	{
+		/// <summary>
+		/// Creates a debug target that is deleted on the same tool when the scope is disposed.
+		/// </summary>
+		/// <param name="self">The tool.</param>
+		/// <returns>The scope holding the new target.</returns>
+		public static ToolTargetScope<DebugTarget> OpenDebugTargetScope(this IKnownTool self)
+		{
+			return new ToolTargetScope<DebugTarget>(self.CreateDebugTarget(), self.DeleteDebugTarget);
+		}
+
+		/// <summary>
+		/// Creates a programming target that is deleted on the same tool when the scope is disposed.
+		/// </summary>
+		/// <param name="self">The tool.</param>
+		/// <returns>The scope holding the new target.</returns>
+		public static ToolTargetScope<ProgrammingTarget> OpenProgrammingTargetScope(this IKnownTool self)
+		{
+			return new ToolTargetScope<ProgrammingTarget>(self.CreateProgrammingTarget(), self.DeleteProgrammingTarget);
+		}
+	}
 }
